When MakeCurvesGoClockwiseByLowestLeftPoint or MakeCurvesGoClockwiseByLowestLeftPointIncludingGap returns an incomplete or odd chain, nothing says why. Both methods swallow every exception without a word, give no sign that input curves are missing from the result, and the gap variant jumps from one curve to another silently. Please make these cases diagnosable from the standard .NET trace output: the caught exception, the curves that did not make it into the chain, and each gap that is jumped together with its size. The returned lists must stay as they are, and exact duplicates must not be reported as missing.

Both clockwise-ordering methods end in a bare `catch` with an empty body and then return `orderedCurves`. The comment after the first of these catches states the contract: on an exception the curves ordered so far are returned, and the list is empty if the exception comes before the first curve. A caller therefore gets a short list and cannot tell whether the geometry was disconnected or some call threw halfway through.

Each method also has a second empty `catch`, placed just before the check on `curvesSharedWithLplist`. When that one fires, ordering carries on with whatever start curves are held at that moment. The result may then look complete and still begin at an unexpected point, which is harder to trace back than an outright failure.

The third silent event is not an exception. In the gap variant, when `nearestCurve` is found, `pt` becomes its end closer to `nextPoint`, and the curve is appended starting from there. Bridging gaps is what this method is for, so the jump is legitimate. Its size still matters to whoever looks at the result: a jump of a thousandth of a unit is drafting noise, while a jump of ten units probably means that two unrelated contours were joined.

I don't want to let the exceptions escape or change the return type. The comment documents the partial result, and callers probably rely on getting a list in every case. So the fix has to be purely observational: the same lists come back in the same order, and the information goes to a side channel.

For that channel I choose `System.Diagnostics.Trace`. Nothing in the lines I am touching uses a logger, and adding a logging dependency or a callback parameter would be out of proportion for a static geometry helper. `Trace` reaches an attached debugger by default and any listener the host registers. Its methods are compiled in only when the TRACE symbol is defined, which is the usual default for .NET projects in both Debug and Release, but the project settings still have to be checked for that.

I put the reporting into small private helpers instead of writing the messages inside each `catch`. Both methods need the same three facts, namely the method name, the progress and the cause, and one shared wording makes the output easy to search. The method name is passed with `nameof`, so a rename cannot leave a stale string behind. `TraceOrderingException` also takes a step text, which separates the failed search for a free end from a failure of the ordering itself. It writes the whole exception rather than only its message, because the stack trace is what shows which geometry call threw.

An exception is only one way to get a short list. The walk can also finish normally and leave curves behind, for example when the input holds two separate chains. That is why I call `TraceUnorderedCurves` after the outer `catch` in both methods and not inside it. After an exception, the output then holds the cause first and the list of left-over curves second, and I find that pair more useful than either line alone.

A plain comparison of counts would raise false alarms. A curve that equals an already ordered one in either direction is probably skipped on purpose, so duplicates make the result shorter than the input without anything being wrong. The helper therefore uses the counts only as a cheap early exit. When the result is shorter, it collects the curves that have no equal in `orderedCurves` according to `AreEqualInAnyDirection` with the caller's `curvesTolerance`, and it stays quiet if none remain. When every curve is placed, the only extra cost is that count comparison.

Take an input of five lines, of which three form one chain and two lie elsewhere, given to the first method. Today the caller receives three curves and nothing else happens. With the new lines it receives the same three curves, and a warning says that 3 of 5 curves are ordered, where the chain ends, and which two curves are left, each with its type and both end points. If the input is instead three connected lines plus a repeat of one of them, the counts are 3 and 4, the filtered list is empty, and no warning appears.

For the gap variant, suppose `nextPoint` is (0, 10, 0) and the closer end of `nearestCurve` is (0.5, 10, 0). At present the curve is simply appended. After the change it is appended in the same way, and an information entry gives a gap of 0.5 between those two points along with the number of curves ordered before the jump. I use the information level here, not a warning, because jumping is the method's intended behaviour. The distance is in the same length unit as the points themselves.

The reporting must not alter the outcome, so its own failures need thought. `TraceUnorderedCurves` runs outside the method's `try`, where an exception would reach the caller for the first time. A null `curves` returns immediately, and the rest sits in its own `try`, which reduces any problem, such as a null element in the list, to a short warning. `DescribeCurve` checks `IsBound` before it asks for end points, since an unbound curve has none to give.

The gap report is in a different position, because it runs inside the outer `try`. If it threw, it would cut the chain short at a place where the present code might go on. `DistanceTo` rejects a null argument, so `TraceGap` returns without a word when either point is null and leaves the following lines to behave as they do now. `TraceOrderingException` reads `curves?.Count` for a similar reason, so a null list is reported as 0 curves and does not raise a second exception inside the `catch`. A custom trace listener that throws could still escape from there, but that would be a fault of the listener, and I accept it.

Some noise is possible. A caller that passes an empty list may now see an exception entry, if one of the calls in the `try` fails on empty input. I think that is right, since the failure already happens and is merely hidden. Callers that knowingly pass several separate chains will see a warning per call, and the host can filter these by level.

A test can register a listener that collects messages and check both the returned list and the text. It should pin down that a connected loop without duplicates writes nothing, that a duplicate alone writes no warning, that a detached curve is named with its end points, and that the gap variant reports one jump with the right distance. A null list should still return an empty result from both methods and leave an exception entry. Since the curves are Revit types, such tests probably have to run inside a Revit host.

@@ -17,6 +17,7 @@
 using GarveDex.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GarveDex.CollectionExtensions;
 
@@ -24,6 +25,78 @@
 {
 	public static class CurvesAnalyzer
 	{
+		#region Ordering Diagnostics
+
+		/// <summary>
+		/// Reports an exception caught by an ordering method, with the step that failed and the
+		/// number of curves ordered up to then.
+		/// </summary>
+		private static void TraceOrderingException(string methodName, string step, List<Curve> orderedCurves, List<Curve> curves, Exception exception)
+		{
+			Trace.TraceWarning($"{methodName}: {step} failed with {orderedCurves.Count} of {curves?.Count ?? 0} curves ordered. {exception}");
+		}
+
+		/// <summary>
+		/// Reports the input curves that are missing from the ordered chain. It never throws, so it
+		/// can be called outside the try block of an ordering method.
+		/// </summary>
+		private static void TraceUnorderedCurves(string methodName, List<Curve> orderedCurves, List<Curve> curves, double curvesTolerance)
+		{
+			if (curves == null || orderedCurves.Count >= curves.Count)
+			{
+				return;
+			}
+
+			try
+			{
+				// Duplicates of an ordered curve are skipped on purpose, so they are not reported.
+				var unorderedCurves = curves.FindAll(c => !orderedCurves.Any(x => c.AreEqualInAnyDirection(x, curvesTolerance)));
+
+				if (unorderedCurves.Count == 0)
+				{
+					return;
+				}
+
+				var chainEnd = orderedCurves.Count > 0 ? orderedCurves[orderedCurves.Count - 1].GetEndPoint(1).ToString() : "none";
+				var descriptions = string.Join("; ", unorderedCurves.Select(x => DescribeCurve(x)));
+
+				Trace.TraceWarning($"{methodName}: {orderedCurves.Count} of {curves.Count} curves ordered with tolerance {curvesTolerance}, chain end: {chainEnd}, left over: {descriptions}");
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceWarning($"{methodName}: the left over curves could not be described. {ex.Message}");
+			}
+		}
+
+		/// <summary>
+		/// Reports a jump from the end of the chain to a curve that does not touch it. Nothing is
+		/// written when one of the points is missing.
+		/// </summary>
+		private static void TraceGap(string methodName, List<Curve> orderedCurves, XYZ chainEnd, XYZ nextStart)
+		{
+			if (chainEnd == null || nextStart == null)
+			{
+				return;
+			}
+
+			Trace.TraceInformation($"{methodName}: jumping a gap of {chainEnd.DistanceTo(nextStart)} from {chainEnd} to {nextStart} after {orderedCurves.Count} ordered curves.");
+		}
+
+		private static string DescribeCurve(Curve curve)
+		{
+			var typeName = curve.GetType().Name;
+
+			// An unbound curve has no end points to show.
+			if (!curve.IsBound)
+			{
+				return $"{typeName} (unbound)";
+			}
+
+			return $"{typeName} {curve.GetEndPoint(0)} -> {curve.GetEndPoint(1)}";
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Walks from startPoint through profileCurves, removing each curve it takes from the
 		/// caller's list, which is why the walk must end. It stops after the first taken curve that
@@ -108,9 +181,9 @@
 						}
 					}
 				}
-				catch
-				{
-
+				catch (Exception ex)
+				{
+					TraceOrderingException(nameof(MakeCurvesGoClockwiseByLowestLeftPoint), "search for a free end", orderedCurves, curves, ex);
 				}
 				if (!CollectionUtils.IsNullOrEmptyIList(curvesSharedWithLplist))
 				{
@@ -190,10 +263,12 @@
 					}
 				}
 			}
-			catch
-			{
-
-			}
+			catch (Exception ex)
+			{
+				TraceOrderingException(nameof(MakeCurvesGoClockwiseByLowestLeftPoint), "ordering", orderedCurves, curves, ex);
+			}
+
+			TraceUnorderedCurves(nameof(MakeCurvesGoClockwiseByLowestLeftPoint), orderedCurves, curves, curvesTolerance);
 
 			// If an exception occurs, the curves ordered so far are returned, and an empty list is
 			// returned if it happens before the first curve.
@@ -588,9 +663,9 @@
 						}
 					}
 				}
-				catch
-				{
-
+				catch (Exception ex)
+				{
+					TraceOrderingException(nameof(MakeCurvesGoClockwiseByLowestLeftPointIncludingGap), "search for a free end", orderedCurves, curves, ex);
 				}
 				if (curvesSharedWithLplist.IsNullOrEmptyIList() ==false)
                 {
@@ -650,6 +725,7 @@
 						if (nearestCurve != null)
 						{
 							var pt = nearestCurve.EndPoint(nearestCurve.CloserEndToPoint(nextPoint));
+							TraceGap(nameof(MakeCurvesGoClockwiseByLowestLeftPointIncludingGap), orderedCurves, nextPoint, pt);
 							var curveCreatedByPoint = nearestCurve.StartCurvePromPoint(pt,curvesTolerance);
 							nextPoint = curveCreatedByPoint.GetEndPoint(1);
 							orderedCurves.Add(curveCreatedByPoint);
@@ -659,10 +735,12 @@
 				}
 
 			}
-			catch
-			{
-
-			}
+			catch (Exception ex)
+			{
+				TraceOrderingException(nameof(MakeCurvesGoClockwiseByLowestLeftPointIncludingGap), "ordering", orderedCurves, curves, ex);
+			}
+
+			TraceUnorderedCurves(nameof(MakeCurvesGoClockwiseByLowestLeftPointIncludingGap), orderedCurves, curves, curvesTolerance);
 
 			return orderedCurves;
 		}
